The HTTP transport's send method does too many things at once, which makes it hard to follow. Each public request method builds its own request and hands it over, and the send method then disposes it in a separate finally block. Charset detection sits in a nested block inside the try. The error codes -9 and 999 are bare numbers, repeated in comments and code. The send path should read as one simple flow, with the failure codes named so callers can test against them. Results, logging and the codes themselves stay the same. The only difference callers may notice is that an invalid address now fails through the returned task instead of being thrown before it.

Today `SendAsync` receives a ready-made `HttpRequestMessage`. Both `ProvedPostPozadavek` and `ProvedGetPozadavek` construct one themselves. `SendAsync` then adds the User-Agent, sends the request, works out the encoding and maps two exception types to codes. It also disposes the request in a `finally` block, with a comment explaining that it owns an object it did not create. The charset handling is an `if` with a nested single-line try/catch inside the main try. That puts the response-specific parsing in the middle of the transport's error mapping. The two failure results are `new SSLResponse { httpCode = -9 }` and `new SSLResponse { httpCode = 999 }`. The same numbers appear in the class summary and in the file header, with nothing tying them together.

The ownership split is the awkward part. The object is created in one method and disposed in another, so the `finally` block exists only to clean up after the callers. If `SendAsync` takes the method, the URL and optional content, it can create the request itself with `using var`. Creation and disposal then sit on neighbouring lines, and the `finally` block goes away. The POST method still builds its `StringContent` with UTF-8 and sets the content type from the `contentType` string, exactly as now. It just passes that content along. The GET method passes no content. Disposing the request still disposes the content attached to it, so nothing leaks that did not leak before.

I considered two other options. I could keep the request parameter and wrap it in a `using` statement inside `SendAsync`. That keeps the split ownership and only moves the disposal. I could also fold the POST and GET paths into one public method. That would change the names another part of the program calls, so both public signatures stay as they are.

I pull the charset logic out into a small static helper, `UrciKodovani`, which takes the `MediaTypeHeaderValue?`. It reads `CharSet`, trims surrounding quotes, returns null when the value is empty, and returns null when `Encoding.GetEncoding` throws `ArgumentException`. These are the same rules as the nested block, written as early returns. The original comments about quoted parameters and unknown charsets move with the code, so they stay true. The object initializer then calls the helper for `httpEncoding` before it awaits `ReadAsByteArrayAsync`. The encoding is still resolved before the body is read, and the response is still built from the status code, body bytes and encoding.

For the codes, I add two public constants to `SSLResponse`: `KodNedostupny` = 999 and `KodVyprselLimit` = -9. The two catch blocks use them. The class summary refers to them and still states the numbers, so anyone reading the summary sees the same values. The catch order, the log message on `HttpRequestException`, and the fact that a timeout is not logged all stay the same. Other exceptions still propagate unmapped. The caller probably compares `httpCode` against literal numbers. Those comparisons keep working because the values do not change.

The file header describes the old arrangement, saying the helpers "build a request and pass it to SendAsync". That sentence becomes false, so I rewrite it to say the helpers pass the method, URL and content, and that `SendAsync` builds and owns the request. I also name the constants next to the numbers. The `finally` comment about ownership disappears with the block. A shorter version of it goes above the `using var request` line.

There is one edge case to settle. An invalid URL string makes the `HttpRequestMessage` constructor throw. Today that happens synchronously inside the public method, before any task exists. Afterwards it happens inside the async `SendAsync`, so it comes out as a faulted task. The caller in this program probably awaits both calls inside a `Task.Run` lambda, so it sees the same exception either way. Only a caller that neither awaits nor inspects the task would notice the difference. An invalid `contentType` still throws synchronously from the POST method, because that part is unchanged. The `HttpClient` is now created before the request. If the request constructor throws, the client's `using` disposes it.

Here are two examples. Take a response with status 200 and `Content-Type: application/json; charset="utf-8"`. Today `CharSet` yields `"utf-8"` with quotes, the trim gives `utf-8`, and `httpEncoding` is UTF-8 with `httpCode` 200. Afterwards the helper receives the same header value and returns the same encoding, so the result is identical. A response with `Content-Type: text/plain` and no charset gets null before and after. A request that runs past `Timeout` produces `TaskCanceledException`. That gives `httpCode` -9 today and `SSLResponse.KodVyprselLimit` afterwards, which is also -9, with nothing logged in either case.

A test should pin down the helper directly: a quoted charset, an unquoted one, an empty one, a null header and an unknown name like `x-nonsense` should give encoding, encoding, null, null and null. It should also assert that the two constants equal 999 and -9. A transport-level test against a local listener could check that a POST still arrives with the given content type and a UTF-8 body. It could also check that an unreachable port yields 999 with one log line.

@@ -1,8 +1,9 @@
 /*
- * HTTP transport for the portal. The POST and GET helpers build a request and pass it to
- * SendAsync. SendAsync creates a fresh HttpClient with the current Timeout and User-Agent, and
- * returns the status code, the raw body bytes and the response charset if .NET recognises it.
- * Timeouts and connection failures come back as codes -9 and 999 instead of exceptions. The body
+ * HTTP transport for the portal. The POST and GET helpers pass the method, URL and any content
+ * to SendAsync, which builds and owns the request. It creates a fresh HttpClient with the current
+ * Timeout and User-Agent, and returns the status code, the raw body bytes and the response charset
+ * if .NET recognises it. Timeouts and connection failures come back as codes -9
+ * (SSLResponse.KodVyprselLimit) and 999 (SSLResponse.KodNedostupny) instead of exceptions. The body
  * is never decoded here: callers decode it with httpEncoding, which is null when the charset is
  * missing or unknown.
  */
@@ -11,9 +12,17 @@
 
 namespace Syvafen.PortalZP.Internal
 {
-    /// <summary>Odpověď HTTP: httpCode 999 = server nedostupný, -9 = vypršel časový limit.</summary>
+    /// <summary>
+    /// Odpověď HTTP: httpCode <see cref="KodNedostupny"/> (999) = server nedostupný,
+    /// <see cref="KodVyprselLimit"/> (-9) = vypršel časový limit.
+    /// </summary>
     internal class SSLResponse
     {
+        /// <summary>Server nedostupný nebo chyba spojení.</summary>
+        public const int KodNedostupny = 999;
+        /// <summary>Vypršel časový limit požadavku.</summary>
+        public const int KodVyprselLimit = -9;
+
         public int httpCode;
         public byte[] httpResponse = [];
         public Encoding? httpEncoding;
@@ -32,54 +41,58 @@
         {
             var content = new StringContent(body, Encoding.UTF8);
             content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-            return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = content });
+            return SendAsync(HttpMethod.Post, url, content);
         }
 
-        public Task<SSLResponse> ProvedGetPozadavek(string url) => SendAsync(new HttpRequestMessage(HttpMethod.Get, url));
+        public Task<SSLResponse> ProvedGetPozadavek(string url) => SendAsync(HttpMethod.Get, url);
 
-        private async Task<SSLResponse> SendAsync(HttpRequestMessage request)
+        private async Task<SSLResponse> SendAsync(HttpMethod method, string url, HttpContent? content = null)
         {
             using var http = new HttpClient { Timeout = Timeout };
+            // The request, and the content the public methods pass in, are owned and disposed
+            // here whatever the outcome.
+            using var request = new HttpRequestMessage(method, url) { Content = content };
             request.Headers.TryAddWithoutValidation("User-Agent", UserAgent);
             try
             {
                 using var response = await http.SendAsync(request);
-                // Surrounding quotes are stripped because a quoted charset parameter keeps them,
-                // and Encoding.GetEncoding would not recognise the name.
-                var charset = response.Content.Headers.ContentType?.CharSet?.Trim('"');
-                Encoding? encoding = null;
-                if (!string.IsNullOrEmpty(charset))
-                {
-                    // An unknown charset leaves the encoding null instead of failing a response
-                    // that did arrive.
-                    try { encoding = Encoding.GetEncoding(charset); } catch (ArgumentException) { }
-                }
                 return new SSLResponse
                 {
                     httpCode = (int)response.StatusCode,
+                    httpEncoding = UrciKodovani(response.Content.Headers.ContentType),
                     httpResponse = await response.Content.ReadAsByteArrayAsync(),
-                    httpEncoding = encoding,
                 };
             }
             catch (TaskCanceledException)
             {
                 // HttpClient reports its own timeout as TaskCanceledException. This case is not
                 // logged.
-                return new SSLResponse { httpCode = -9 };
+                return new SSLResponse { httpCode = SSLResponse.KodVyprselLimit };
             }
             catch (HttpRequestException ex)
             {
                 PzpKomUtils.Loguj($"HTTP chyba: {ex.Message}");
                 // Only HttpRequestException is mapped here. Any other exception propagates to the
                 // caller.
-                return new SSLResponse { httpCode = 999 };
+                return new SSLResponse { httpCode = SSLResponse.KodNedostupny };
             }
-            finally
+        }
+
+        /// <summary>
+        /// Maps the Content-Type charset to an Encoding, or null when it is missing or unknown.
+        /// </summary>
+        private static Encoding? UrciKodovani(MediaTypeHeaderValue? contentType)
+        {
+            // Surrounding quotes are stripped because a quoted charset parameter keeps them,
+            // and Encoding.GetEncoding would not recognise the name.
+            var charset = contentType?.CharSet?.Trim('"');
+            if (string.IsNullOrEmpty(charset))
             {
-                // The request, and the content the public methods attached to it, are owned and
-                // disposed here whatever the outcome.
-                request.Dispose();
+                return null;
             }
+            // An unknown charset leaves the encoding null instead of failing a response
+            // that did arrive.
+            try { return Encoding.GetEncoding(charset); } catch (ArgumentException) { return null; }
         }
     }
 }
